Win music fades misbehave when requests follow each other closely. Reversing a running fade makes the level jump, sometimes to full volume, and a clip swapped in at full level can stay silent despite an immediate fade-in. Fades should continue from the actual level, and new clips should reliably become audible.

WinBgmFadeInOut writes startingValue and endingValue before it decides whether to start a fade, and it always takes startingValue from a fixed end of the range. That only works when the mixer already rests at the opposite end. If a fade is in progress, updateValue is set and those fields are probably being interpolated every frame, so overwriting them without restarting the clock redirects the running fade. Take a fade-in that has only reached -78 when a fade-out is requested: the distance to -80 is 2, so no new fade starts, yet the running one now goes from 0 to -80 and the music bursts out near full level. At -40 the fade-out does restart, but from 0, which is also a jump.

ChangeWinBgm has a related problem. It leaves the write of -80 to a tween callback, which is attached only after the tween is created and so probably runs on a later tween update. With volumeWin at 0, a fade-in requested right after the swap reads 0, finds no distance to cover and does nothing; then the callback writes -80 and the new clip stays silent. WinBgmCustomAudioV2 uses both methods, so this sequence is plausible.

I take the starting level from the mixer reading and let a running fade always be replaced. The -78 case then goes from -78 to -80, and the -40 case from -40 to -80. Simply clearing updateValue near the target would also avoid the burst, but would leave the level short of its end. Writing -80 directly in ChangeWinBgm makes the next reading correct, so the fade-in runs from -80 to 0.

An idle mixer within 5 of the target is still left alone, and the inBigWin return still comes first. Repeating a request in the same direction now continues from the current level instead of going back to the far end. ChangeWinBgm still does not stop a fade that is already running. A test should pin down a reversal at -78 and at -40, and a swap at 0 followed at once by a fade-in; it should also confirm that the mixer returns the new value in the same frame.

@@ -55,13 +55,9 @@
                 asWinBgm.loop = looping;
                 asWinBgm.Play();
 
-    // A zero-length tween that writes -80 to volumeWin, so the new clip stays silent until
-    // WinBgmFadeInOut(true) raises it.
-    LeanTween.value(gameObject, 0, -80, 0).setOnUpdate(
-                (float v) =>
-                {
-                    mixerWinBgm.audioMixer.SetFloat("volumeWin", -80);
-                });
+                // Written at once, so a WinBgmFadeInOut(true) that follows in the same frame
+                // reads -80 and raises the new clip from silence.
+                mixerWinBgm.audioMixer.SetFloat("volumeWin", -80);
 
                 float currentMixerVol = 0;
                 mixerWinBgm.audioMixer.GetFloat("volumeWin", out currentMixerVol);
@@ -76,17 +72,18 @@
                 return;
             }
 
-            // true fades in from -80 to 0, false fades out from 0 to -80.
-            startingValue = fadeInOut ? -80 : 0; // state(on or off) change volume level to 0 (no fade effect) / -80 (fade in/ out effect)
+            // true fades in to 0, false fades out to -80.
             endingValue = fadeInOut ? 0 : -80; // state(on or off) switch changes volume level. 0 will transition to -80 volume int & vice versa
 
             float volume = 0;
             mixerWinBgm.audioMixer.GetFloat("volumeWin", out volume);
-            // A fade starts only when the current level is more than 5 from the target; for
-            // example a fade-in at -3 does nothing, while one at -80 starts. The fade always
-            // begins at startingValue, not at the current level.
-            if (Mathf.Abs(volume - endingValue) > 5)
+            // With no fade running, one starts only when the current level is more than 5 from
+            // the target; for example a fade-in at -3 does nothing, while one at -80 starts. A
+            // running fade is always replaced, as its end level may have just changed. The fade
+            // begins at the current level, so the music never jumps.
+            if (updateValue || Mathf.Abs(volume - endingValue) > 5)
             {
+                startingValue = volume;
                 startingTime = Time.time;
                 updateValue = true;
             }
